The component property management dialog forgets where the administrator put it: each time it is opened from the button it starts at its default position again. For the rest of the session it should reopen where it was last left, provided that spot is still on a screen, so that it need not be dragged back each time.

The click handler builds a new ComponentPropertyManagementController and a new PropertyManagementForm, shows the form modally and disposes it. Nothing passes from one opening to the next, so whatever position the user drags the dialog to is lost with the instance. Someone who moves it to (200, 150) to keep the window behind it readable has to move it again on the next click.

The smallest remedy is to keep the dialog's location after ShowDialog returns and before Dispose, then apply it to the next instance. Keeping one form alive and reshowing it would also hold the position, but it would reuse the controller too, and the handler deliberately makes a fresh one per click. The plug-in creates this control with new when it fills its list, so a value held per control could vanish with it; a static field lasts for the session. I carry over only the location, not the size, because I don't know whether the form is resizable or how it scales itself.

The location only takes effect if StartPosition is Manual, so both are set together, and only when a usable value exists. The first opening therefore keeps the form's own placement. A stored point may also become unreachable when a monitor is unplugged, so it has to lie in the working area of the nearest screen. With a single working area of 1920 by 1040 at the origin, (200, 150) is reused, whereas (2200, 100) from a removed second monitor is rejected and the dialog opens at its default position. The same happens if its top left corner was left beyond the screen edge, which seems acceptable. A dialog closed while maximized does not report a place the user chose, so in that case the earlier value stays.

It still has to be checked that PropertyManagementForm does not set its own position while loading, since that would override this one. A test by hand should cover the first opening, a move followed by a reopening, closing while maximized, and reopening after the screen holding the dialog is gone.

@@ -18,6 +18,10 @@
 		private Connectivity.Common.HeaderLabelControl m_headerLabelControl;
 
 		private Container components = null;
+
+		// Where the user last left the property dialog, or null if it has not been closed yet.
+		// Static, so that it lasts for the session even when this control is created anew.
+		private static Point? s_dialogLocation = null;
 
 		public CompPropertiesControl()
 		{
@@ -98,7 +102,21 @@
                 new ComponentPropertyManagementController();
             PropertyManagementForm propertyForm =
                 new PropertyManagementForm(controller);
+            // Ignore a remembered place that is no longer on any screen.
+            if (s_dialogLocation.HasValue &&
+                Screen.FromPoint(s_dialogLocation.Value).WorkingArea.Contains(s_dialogLocation.Value))
+            {
+                propertyForm.StartPosition = FormStartPosition.Manual;
+                propertyForm.Location = s_dialogLocation.Value;
+            }
+
             propertyForm.ShowDialog();
+
+            // A maximized or minimized dialog does not report the place the user chose.
+            if (propertyForm.WindowState == FormWindowState.Normal)
+            {
+                s_dialogLocation = propertyForm.Location;
+            }
             propertyForm.Dispose();
         }
     }
